When ValidateUpdateItem completes an item's tag with default zero indices, it does not treat InUndoRedo the same way every time. One path raises the flag around the change, but the later path for one-dimensional vectors changes Tag without raising it, so that automatic "[0]" can look like a user edit. On the path that does raise the flag, an exception from the Tag assignment leaves it true. Every automatic completion should run with InUndoRedo true, and the flag should always be false afterwards, even on failure. The resulting tag texts must stay as they are.

ValidateUpdateItem can complete a tag in two places. The first handles an AbstractVector that is not a DynamicVector: it sets InUndoRedo to true, appends "[0]", "[0, 0]" or "[0, 0, 0]" depending on the vector type, and sets InUndoRedo back to false. The second runs when the tag still has no bracket and oItemVector is a Vector1Dim that is not a DynamicVector. It appends "[0]" as well, but it never touches InUndoRedo.

Both places do the same job: they add indices that the user did not type. The Tag setter, or whatever listens to it, probably reads InUndoRedo to decide whether a change belongs in the undo history. If so, the second path records an automatic completion as a separate user step, and one undo would only strip the "[0]" again. The flag handling in the first path shows the intended treatment, so the omission in the second path is the cause of the mismatch.

The first path has a weakness of its own. The line that sets InUndoRedo to false runs only if the Tag assignment returns normally. Assigning Tag is a property set on an interface type, so it may run validation or change handlers, and any of these could throw. The item would then keep InUndoRedo at true, and later edits by the user would probably be treated as part of an undo or redo operation.

I want a single private helper that takes the item and the index text, sets the flag, appends the text inside a try block, and clears the flag in a finally block. All four appends then go through it. Setting the flag by hand around the second append would fix the inconsistency, but it would leave two copies of the same sequence, and each would need its own finally. The mismatch arose from exactly that kind of separate handling, so one helper is the safer choice. The helper uses no instance state, so it can be static.

Take a tag "Vec" that reaches the first path as a Vector2Dim. Today it becomes "Vec[0, 0]" with InUndoRedo true during the assignment and false afterwards, and the same holds with the helper. If the assignment throws, however, InUndoRedo stays true today, whereas the finally block sets it to false before the exception continues to the caller. Now take a tag "Level" that gets its index only from the second path. It becomes "Level[0]" both before and after the change, but today the assignment runs with whatever value InUndoRedo already had, and with the helper it runs with InUndoRedo true.

I considered saving the previous value of InUndoRedo and restoring it, but the present code only ever assigns the property, and its existing convention is to finish with false. I keep that convention. The consequence is that an item entering the second path with the flag already true now leaves it with the flag false, just as the first path behaves today. One smaller difference is that a non-dynamic vector matching none of the three dimension types no longer has its flag toggled, because nothing is appended to its tag.

The method's summary should state the flag behaviour, since callers pass the current grid item straight into ValidateUpdateItem and keep using that item afterwards. The signature, the order of the type checks and the appended texts do not change, so those calls need no adjustment. Exceptions are still not swallowed; the finally block only restores the flag on the way out.

A test should use an IDriverItem fake that records InUndoRedo at each Tag assignment. It should check that the recorded value is true for each of the three vector types on the first path and for the one-dimensional case on the second, and that the flag is false when the method returns. A further case should make the Tag setter throw, then confirm that the exception reaches the caller and that InUndoRedo is false. A tag that already contains a bracket should come through with no assignment at all.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The tag is prefixed with "@" before enumeration, and the method returns unchanged if
         /// nothing is enumerated or no manager resolves. For example, a tag "Vec" naming a
-        /// Vector2Dim becomes "Vec[0, 0]".
+        /// Vector2Dim becomes "Vec[0, 0]". Whenever indices are appended, InUndoRedo is true during
+        /// the assignment of Tag and false afterwards, even if the assignment throws.
         /// </summary>
         public void ValidateUpdateItem(IDriverItem oItem)
         {
@@ -62,22 +63,18 @@
                 {
                     if (!(manager.GetTagByFullName(tagEnumerador.TagFull.Substring(1)) is DynamicVector))
                     {
-                        oItem.InUndoRedo = true;
-
                         if (objeto is Vector1Dim)
                         {
-                            oItem.Tag += "[0]";
+                            AppendDefaultIndices(oItem, "[0]");
                         }
                         else if (objeto is Vector2Dim)
                         {
-                            oItem.Tag += "[0, 0]";
+                            AppendDefaultIndices(oItem, "[0, 0]");
                         }
                         else if (objeto is Vector3Dim)
                         {
-                            oItem.Tag += "[0, 0, 0]";
+                            AppendDefaultIndices(oItem, "[0, 0, 0]");
                         }
-
-                        oItem.InUndoRedo = false;
                     }
                 }
 
@@ -95,7 +92,9 @@
                 {
                     if (oItemVector is Vector1Dim && !(oItemVector is DynamicVector))
                     {
-                        oItem.Tag += "[0]";
+                        // This is an automatic completion too, so it needs the same InUndoRedo
+                        // handling as the earlier branch.
+                        AppendDefaultIndices(oItem, "[0]");
                     }
                 }
             }
@@ -103,6 +102,25 @@
             {
                 // Runs on every early return too, so the enumerator is always disposed.
                 generalTagEnumerator.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Appends default indices to the item's tag as an automatic completion, not a user edit.
+        /// InUndoRedo is true only while Tag is assigned. The finally block sets it back to false
+        /// even when the assignment throws, and the exception still reaches the caller.
+        /// </summary>
+        private static void AppendDefaultIndices(IDriverItem oItem, string indices)
+        {
+            oItem.InUndoRedo = true;
+
+            try
+            {
+                oItem.Tag += indices;
+            }
+            finally
+            {
+                oItem.InUndoRedo = false;
             }
         }
 
